Flying pieces ignore the velocity they are launched with. Whatever speed is asked for, a piece barely nudges off its start and then drops almost straight down, so the launch angle makes no visible difference. Pieces should leave their launch point at the requested velocity and angle and follow a real arc, with the downward pull per frame kept as it is now. The position queries `getX` and `getY` should read the angle in degrees and describe that same arc to the nearest whole pixel. A piece drawn before its first update should appear at its launch point.

The class describes the same flight twice, and the two descriptions disagree. `getX` and `getY` hold the textbook closed form, built from `vel`, the angle, `g` and a time. `projectile_loop` ignores all of that and steps its own `velocity_x` and `velocity_y`, which `valuesformation` fills from a unit direction multiplied by `power`. Since `power` is fixed at 0.05, the launch velocity never reaches the sprite on screen.

The numbers show how small the launch is. At 90 degrees the vertical velocity starts at 0.05 and loses 1.5 every frame, so the piece rises 0.05 px, then falls 1.45, then 2.95. After ten frames it is 67 px below its start, whether the velocity is 10 or 500. At 45 degrees it also drifts sideways by about 0.035 px per frame, roughly a third of a pixel over those ten frames. Nobody can see an angle in that.

The closed form has a fault of its own. `angle` is in degrees, which is why `valuesformation` converts it into `theta1`, but `getX` and `getY` hand the raw value to `Math.Cos` and `Math.Sin`. With an angle of 90 and a velocity of 100, `getX(1)` gives -45 where a vertical launch should give 0, and `getY(1)` gives 64 where it should give 75. So neither description can simply be trusted as it stands.

The obvious shortcut is to raise `power` or multiply it by `vel`. I don't like that, because it needs a scale factor picked by eye. A raw velocity of 100 read as pixels per frame would throw a piece thousands of pixels up against a pull of 1.5 per frame, and any damping constant I chose to tame it would have no basis in the code.

The code already contains the scale, though. `g` is 50 pixels per time unit squared in the closed form, and the stepped loop pulls by 1.5 pixels per frame squared. If both are the same gravity, one frame has to be the square root of 1.5 over 50 time units, which is about 0.173. That ties the two descriptions together without inventing a magic number, and it leaves the familiar weight of the fall alone. Only the launch changes.

With that conversion in place I want a single arc, not two that happen to be close. The horizontal and vertical formulas go into two private helpers that work in doubles and use `theta1`. `getX` and `getY` round their result, and `projectile_loop` moves the piece by the difference between the formula at the end of the frame and at its start. The separate direction and velocity fields and `power` then have no job left.

I prefer the difference to setting the position outright from the launch point. `currX` and `currY` are public, and the present loop starts each step from them, so anything that moves a piece by writing to them works today. Adding a per-frame step keeps that working, whereas recomputing from a stored start would quietly overwrite such a write on the next frame.

Keeping the old update order and only fixing the starting velocity would also leave a small error. The present loop moves first and lowers the velocity afterwards, so compared with the closed form it gains 0.75 px of height every frame. Over thirty frames that is more than 22 px of disagreement with `getY`. Taking differences of the formula removes the gap, apart from floating-point rounding, and the change in vertical step from one frame to the next is still 1.5.

For a launch at 90 degrees and velocity 100 the new path rises about 16.6 px in the first frame and 15.1 in the second. It peaks close to 100 px up between the eleventh and twelfth frames and is back at launch height after about 23. Ten frames in, it is about 98 px above the start, where today it is 67 px below. At 45 degrees and the same velocity it has moved about 122 px sideways and stands about 47 px up, so the angle finally shows.

The flight lasts longer as a result. A piece launched straight up from y 400 at velocity 100 reaches the 1000 limit on its 43rd step, compared with the 29th today. The removal check itself stays as it is, and because gravity always wins in the end, every piece still gets there however hard it is thrown. `GamePlay` keeps these pieces in a public list and walks it with `foreach`. Whether anything waits for that list to empty still has to be checked, since such a wait would now take a little longer.

The start of the flight needs attention too. `valuesformation` sets `currX` and `currY` but not `position`, which is first written inside `projectile_loop`. A draw that happens before the first update would therefore put the sprite at the top-left corner. Now that the launch is meant to be seen, `position` should begin on the launch point. The same method is public and restarts the velocities today, so it must also reset `counter`, because the frame count now decides where on the arc the piece is. Without that, a second call would resume halfway through the fall.

Some inputs deserve a thought. A velocity of zero becomes a plain drop, losing only the 0.05 nudge. A negative angle throws the piece downward, which the formula handles without a special case. In `getY` I round the height once instead of rounding its two terms separately, which can shift the answer by a pixel but makes it the nearest whole pixel to the real height. The conversion stays 16-bit, which is ample for ordinary flights that end at y 1000.

The cost is a few more trigonometric calls per piece per frame. I could cache the sine and cosine, but that would bring back extra state to keep in step with the angle, and for falling sprites the calls are negligible. I would rather have the formula written once and read directly.

A test should pin the agreement between the two views: after n steps, the offset of `currX` and `currY` from the start should match `getX` and `getY` at n frame lengths, within rounding. It should also check that two velocities at the same angle give different paths, that a 90 degree launch has no sideways drift beyond float noise, that successive vertical steps differ by 1.5, and that calling `valuesformation` again starts a fresh arc from the new point.

@@ -1,8 +1,11 @@
 /*
  * Animates a rotating sprite along a falling arc and removes it from the game's projectile list
- * once it drops below y 1000. The constructor turns a launch angle in degrees into a small
- * starting velocity. Each `Update` adds a spin step and then runs one integration step that moves
- * the position and pulls the vertical velocity down.
+ * once it drops below y 1000. The piece leaves its launch point at the velocity and the angle, in
+ * degrees, that the constructor is given. Each `Update` adds a spin step and then moves the piece
+ * along the arc by one frame.
+ *
+ * The arc is written down once, in `distanceAt` and `heightAt`. Both the movement on screen and
+ * the `getX` and `getY` queries are taken from there, so they always describe the same flight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,14 @@
     {
         Vector2 position;
 
+        // Downward pull of the arc, in pixels per time unit squared. `getX` and `getY` take their
+        // time in the same unit, and `vel` is in pixels per time unit.
         const double g = 50;
+        // How much the fall speeds up with each frame, in pixels per frame.
+        const double gravityPerFrame = 1.5;
+        // Length of one frame in the time unit of `g`, about 0.173. It is chosen so that `g` adds
+        // `gravityPerFrame` to the fall in every frame.
+        static readonly double timePerFrame = Math.Sqrt(gravityPerFrame / g);
         int vel;
         string tex;
         float time;
@@ -32,10 +42,9 @@
         float x, y;
         public float currX;
         public float currY;
+        // Launch angle in radians.
         double theta1;
-        float direction_x, direction_y;
-        float velocity_x, velocity_y;
-        float power = 0.05f;
+        // Frames flown since the launch.
         int counter;
         public ProjectileMotion(String inTexture, float initialX, float initialY, int velocity, float angle, float inRotationSpeed,int index=0)
         {
@@ -44,8 +53,8 @@
             this.angle = angle;
             x = initialX;
             y = initialY;
-            // The start velocity is the unit direction scaled by 0.05. Downward pull then
-            // dominates after the first step.
+            // Puts the piece on its launch point and starts the flight. This reads the angle, so
+            // it has to come after the assignments above.
             valuesformation((int)initialX,(int)initialY); rotationSpeed = inRotationSpeed;
             textureIndex = index;
             // Picks a random spin direction, so half the pieces turn each way.
@@ -63,21 +72,32 @@
             projectile_loop();
         }
 
+        // Horizontal distance from the launch point after `time`: `vel·cos(theta1)·t`.
+        double distanceAt(double time)
+        {
+            return vel * Math.Cos(theta1) * time;
+        }
+
+        // Height above the launch point after `time`: `vel·sin(theta1)·t - g·t²/2`. It turns
+        // negative once the piece has fallen below its start.
+        double heightAt(double time)
+        {
+            return vel * Math.Sin(theta1) * time - g * Math.Pow(time, 2) / 2;
+        }
+
         public int getX(double time)
         {
 
 
-            // Closed-form horizontal distance `vel·cos(angle)·t`, with `angle` passed to
-            // `Math.Cos` as radians.
-            return Convert.ToInt16(vel * Math.Cos(angle) * time);
+            // Horizontal distance rounded to the nearest whole pixel.
+            return Convert.ToInt16(distanceAt(time));
         }
 
         public int getY(double time)
         {
 
-            // Closed-form height `vel·sin(angle)·t − g·t²/2`; both terms are truncated to 16-bit
-            // integers separately.
-            return Convert.ToInt16(vel * Math.Sin(angle) * time) - Convert.ToInt16(g * Math.Pow(time, 2) / 2);
+            // Height rounded to the nearest whole pixel.
+            return Convert.ToInt16(heightAt(time));
 
         }
 
@@ -95,24 +115,30 @@
         {
             currX = x;
             currY = y;
+            // The sprite sits on the launch point until the first step, so a draw that comes
+            // before any update shows it there.
+            position.X = currX;
+            position.Y = currY;
             theta1 = Math.PI * angle / 180;
-            direction_x = (float)Math.Cos(theta1);
-            direction_y = (float)Math.Sin(theta1);
-            velocity_x = direction_x * power;
-            velocity_y = direction_y * power;
+            // The flight starts over at the beginning of the arc.
+            counter = 0;
         }
         public void projectile_loop()
         {
 
+            // Moves the piece by the stretch of the arc that belongs to this frame. The stretch is
+            // added to `currX` and `currY`, so a piece that was moved through them flies on from
+            // its new place.
+            double before = counter * timePerFrame;
             counter++;
-            position.X = currX + velocity_x;
-            // Screen y grows downward, so a positive vertical velocity is subtracted.
-            position.Y = currY - velocity_y;
+            double after = counter * timePerFrame;
+            position.X = currX + (float)(distanceAt(after) - distanceAt(before));
+            // Screen y grows downward, so a gain in height is subtracted.
+            position.Y = currY - (float)(heightAt(after) - heightAt(before));
             currX = position.X;
             currY = position.Y;
-            // Vertical velocity falls by 1.5 each frame. At 90° it starts at 0.05, so the piece
-            // rises 0.05 px, then falls 1.45, then 2.95, and so on.
-            velocity_y = (float)(velocity_y - 1.5);
+            // The vertical step shrinks by 1.5 each frame. At 90° with a velocity of 100 the piece
+            // rises about 16.6 px, then 15.1, and peaks close to 100 px up before it falls.
             if (position.Y >= 1000f)
             {
                 // The piece removes itself from `GamePlay`'s list once it is off the bottom.
